Every job setup node takes over the unit system of the whole UI. Creating a job, applying its defaults, assigning its unit or copying it all overwrite the shared setting, so a second job held only for comparison or preview switches the units of the job being worked on.

It should be possible to have a job that keeps its own unit without touching the shared one, from creation onwards, and whose copies behave the same. Such a job can be given control later, and its unit then applies at once; taking control away leaves the shared unit alone. Jobs created as today must keep setting it.

The setter of `Unit` does two jobs. It stores the value for this job, and it writes the same value to `JobSetupUIContext.Instance.CurrentUnitSystem`, which belongs to the whole UI. Nothing in the setter asks whether this job is the one the user is working on, and the comment there says it openly: the last job node assigned decides.

That is harmless while there is one job. With two it goes wrong quietly. `SetDefaults` assigns `Unit.Metric` through the same setter, so applying defaults to any job node pushes metric into the shared context. `Clone` builds a fresh node and then assigns the unit of the node being copied, so a copy also writes to the context, whichever job it was taken from.

Take a current job whose unit is some non-metric value, U. The context holds U. Now a second job is created with `new TreeItemJobSetup("Preview")`. I infer that the base constructor applies the defaults, since nothing in the constructors here does so; in that case the context holds `Unit.Metric` afterwards although the current job still says U. With the new lines the same call gives the same result, because existing callers must see no difference, but `new TreeItemJobSetup("Preview", false)` stores metric in the preview job and leaves the context at U.

So the need is an option on the node: does this job drive the shared unit system or not. I call it `DrivesUnitSystem`, and a small private method, `ApplyUnitSystem`, writes to the context only when the role is held. Both the `Unit` setter and the role's own setter go through it, which leaves one place that touches the context.

The alternative is to take the write out of the setter and let callers publish the unit themselves. That would be cleaner in principle, but the loading code assigns `Unit` from the stored job and the sidebar assigns it when the user picks a unit, and both get the context updated as part of that today. Moving the duty to them would break them silently, so the default has to remain that a job drives the context. Saving the context's value and restoring it around a preview job is no better: everything listening to the context would probably still see the units flip back and forth.

The awkward part is construction. A property set after the constructor returns comes too late, because metric has already been written by then. A field initialised to true has the same flaw, since field initialisers run before the base constructor and the role would be held while the defaults are applied. I therefore leave the field without an initialiser, so it is false during the base constructor, and each constructor grants or withholds the role as its first statement. For an ordinary job the context then receives the metric default just after the base constructor and before the machine, tool manager and setup branches are created, so those branches find the context as they do now.

This leans on the base constructor being the place where defaults are applied. If it were not, an ordinary job would publish the enum's default value at that moment instead of metric. I consider that unlikely, because a node made by the parameterless constructor would otherwise never get its flags and icon path, but it is worth checking in `TreeItemBase` before this goes in. `SetDefaults` itself keeps going through the property, so applying defaults later to a job that holds the role still resets the context to metric, and applying them to one that does not leaves it alone. Its comment has to say so.

The parameterless constructor is reserved for deserialization and keeps its signature, delegating with the role granted, so a deserialized job behaves as before. `Clone` can no longer use it for every job, because it would write metric to the context even for a copy of a preview job. It uses a private constructor that takes the role, and passes on the role of the original. For a preview job in unit V beside a current job in U, copying today leaves the context at V; with the new lines it stays at U and the copy still reports V. Copying a job that holds the role still ends with the context at that job's unit, and I leave the passing metric write in that path as it is.

Setting the role to true applies the job's unit immediately, even if the job already holds the role. I want that on purpose: several ordinary jobs may all hold it, and the natural way to switch back to an earlier one is to assign true again. An early return on an unchanged value would make that call do nothing. Setting it to false only stops future writes; the context keeps its last value, since the node has no sensible replacement to offer. I do not try to enforce a single holder, because the node knows nothing about other jobs.

The role describes how a job is used in the session and is no part of the job's data. I make the property and the new named constructor `internal`, which suits an internal class and keeps them away from anything that discovers public properties or public constructors, a serializer for instance. For the same reason the role's setter does not call `OnChanged`; I expect that to signal a change of the job itself, and switching between jobs is not one.

One consequence should be clear to whoever uses the option: if the sidebar shows a job without the role and the user changes its unit, the job changes and the context does not. Whoever makes such a job current must grant the role first, and the documentation comment on the property explains what granting does.

Tests should pin down the context's value after each step. An ordinary job sets metric on creation and follows its `Unit`. A job created without the role leaves a non-metric context untouched through creation, a unit assignment and a copy, and the copy reports both the same unit and the withheld role. Granting the role then moves the context to the job's unit, granting it again after another job has written restores it, and withdrawing it leaves the context where it was.

@@ -5,11 +5,17 @@
 {
   /// <summary>
   /// Top node of a job's model tree, created with no parent; holds the machine, tool manager and
-  /// setup branches in that child order.
+  /// setup branches in that child order. A job normally drives the unit system of the shared UI
+  /// context; one that is only held beside the current job can be kept from doing so, see
+  /// <see cref="DrivesUnitSystem"/>.
   /// </summary>
   class TreeItemJobSetup : TreeItemBase
   {
     private Unit unit;
+
+    // Deliberately without initializer: it has to be false while the base constructor runs, so that
+    // defaults applied there do not reach the shared context before the role is decided.
+    private bool drivesUnitSystem;
 
     public Unit Unit
     {
@@ -19,12 +25,34 @@
       }
       set
       {
-        // Setting the unit also makes it the current unit system of the shared UI context, so the
-        // last job node assigned decides it.
+        // If this job drives the unit system, setting the unit also makes it the current one of the
+        // shared UI context. Among several such jobs the last one assigned decides it.
         unit = value;
-        JobSetupUIContext.Instance.CurrentUnitSystem = unit;
+        ApplyUnitSystem();
 
         OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the unit of this job is applied to the shared UI context.
+    /// Setting it to true applies the unit at once, even if the job already had that role, which
+    /// allows switching back to a job. Setting it to false leaves the shared context as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is a role within the running UI and not part of the job's data, so it is not public
+    /// and does not report a change of the job.
+    /// </remarks>
+    internal bool DrivesUnitSystem
+    {
+      get
+      {
+        return drivesUnitSystem;
+      }
+      set
+      {
+        drivesUnitSystem = value;
+        ApplyUnitSystem();
       }
     }
 
@@ -43,8 +71,21 @@
     public TreeItemSetup TreeItemSetup { get; set; }
 
     public TreeItemJobSetup(string name) :
+      this(name, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job and decides whether it drives the unit system of the shared UI context
+    /// </summary>
+    /// <param name="name">Name of the job</param>
+    /// <param name="drivesUnitSystem">False to leave the shared unit system untouched</param>
+    internal TreeItemJobSetup(string name, bool drivesUnitSystem) :
       base(null, name)
     {
+      // Comes first, so the branches below are created with the unit system already applied.
+      DrivesUnitSystem = drivesUnitSystem;
+
       Children.Add(TreeItemMachine = new TreeItemMachine(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.machine")));
       Children.Add(TreeItemToolManager = new TreeItemToolManager(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.toolmanager")));
       Children.Add(TreeItemSetup = new TreeItemSetup(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup")));
@@ -54,8 +95,26 @@
     /// <summary>
     /// Constructor that should only be used for deserialization
     /// </summary>
-    private TreeItemJobSetup()
+    private TreeItemJobSetup() :
+      this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a job without name and branches, used for copying
+    /// </summary>
+    private TreeItemJobSetup(bool drivesUnitSystem)
+    {
+      DrivesUnitSystem = drivesUnitSystem;
+    }
+
+    /// <summary>
+    /// Makes the unit the current unit system of the shared UI context if this job drives it
+    /// </summary>
+    private void ApplyUnitSystem()
+    {
+      if (drivesUnitSystem)
+        JobSetupUIContext.Instance.CurrentUnitSystem = unit;
     }
 
     /// <summary>
@@ -63,8 +122,8 @@
     /// </summary>
     protected override void SetDefaults()
     {
-      // Goes through the property setter, so applying defaults also overwrites the shared
-      // context's current unit system with metric.
+      // Goes through the property setter, so applying defaults to a job that drives the unit
+      // system also overwrites the shared context's current unit system with metric.
       Unit = Unit.Metric;
 
       CanBeParent = false;
@@ -82,9 +141,10 @@
 
     public override object Clone()
     {
-      // Uses the private constructor, so the copy gets no fresh branches; its children come only
-      // from cloning this node's children.
-      var result = new TreeItemJobSetup();
+      // Uses a private constructor, so the copy gets no fresh branches; its children come only
+      // from cloning this node's children. The role is handed over on construction, so copying a
+      // job that does not drive the unit system never touches the shared context.
+      var result = new TreeItemJobSetup(DrivesUnitSystem);
 
       result.Name = Name;
       result.Unit = Unit;
